Screens bound to an athlete are told too little in some cases and too much in others. Assigning the IDs, either foot's RFID list or the score object announces nothing, so a binding keeps the old value until some other property is set. Assigning the name, flag, flag name, team name or flag path announces that everything changed. Every property of the athlete should announce its own assignment, under its own name, each time it is assigned. Calling the public notification method without a name must still mean that the whole object changed.

The class exists to be bound to, and it does only half of that job. Five setters, for AthletesName, AthletesFlag, FlagName, TeamName and FlagPath, store the value and call RaiseNotifyPropertyChange(). The other five properties, AthletesId, AthleteUid, LeftFootRFIDs, RightFootRFIDs and AthletesScore, are automatic properties. Assigning one of those changes the object and tells nobody.

The five that do notify pass no argument, so the event carries a null property name. The comment in the AthletesName setter says what that means: WPF bindings treat it as every property of the object having changed. This hides the first gap. A stale AthletesId on screen gets corrected as soon as somebody assigns a name or a flag, so whether the screen is right depends on the order of assignments.

The match context shows how that order bites. When it resets an athlete it assigns AthletesFlag, AthletesId, AthletesName and FlagName, and then AthletesScore. Under the present lines the ID is covered by luck, because AthletesName follows it and raises for everything. The score comes last and nothing follows it, so a binding that goes through AthletesScore is not told that a different score object is now in place.

Take that sequence with a handler attached that records PropertyName. Today the handler runs three times, for the flag, the name and the flag name, and records null each time. With the new setters it runs five times and records AthletesFlag, AthletesId, AthletesName, FlagName and AthletesScore, in that order. A smaller case is a single assignment of AthletesId = "17". Today the handler does not run at all, and afterwards it runs once with "AthletesId".

The two halves have to go together. If I only made the silent properties notify with a null name, the screens would be correct, but each assignment would still make every binding on the athlete read again. If I only narrowed the five existing setters to their own names, I would take away the accidental refresh that AthletesId and the others get today, and make things worse. Once each property speaks for itself, the blanket event from a setter has no purpose left.

For the shape of the code I give each of the five silent properties a backing field and the same kind of setter the others have: store, then raise. I considered a generic helper that takes the field by reference and does both steps. It would save a few lines, but the existing setters are written out in full, and a reader gains little from a second pattern in such a small class. The get accessors use the one-line form that FlagPath already has.

The tempting shortcut is to let the compiler fill in the caller's name on RaiseNotifyPropertyChange, so that the existing calls need no argument. I reject it because the method is public and its parameter defaults to null. Any code outside the class that calls it with no argument asks for a full refresh, and after such a change it would silently send the name of its own calling method instead. Keeping the default as it is preserves that meaning, and a short comment in the method now states it, since the comment in the AthletesName setter goes away.

I pass the names as plain string literals. A compiler-checked name would be safer against renames, but these lines do not tell me which language version the project builds with, and literals work in any of them. The price is that a typing mistake would go unnoticed by the compiler, so the names have to be pinned by a test.

I do not add a check that skips the event when the new value equals the old one. The present setters raise on every assignment, and some handler may depend on that. For the RFID lists such a check would also do harm: code that adds tags to a list and then assigns the same list back, in order to announce it, would be ignored because the reference is the same.

There is a limit to what this class can announce. Adding an RFID to LeftFootRFIDs does not pass through the setter, and neither does changing a value inside the score object, as the main window does when it sets GamJeomCount to 0. Neither raises anything from the athlete today, and neither will afterwards. I say so in the header comment, because someone who reads that every setter notifies could easily expect more than that. Exposing observable collections instead would change the public type of both lists, which callers use as List<string>.

One dependency still has to be checked. A binding with a path that reaches through AthletesScore to a value inside it may today be refreshed by accident when a name or flag is assigned. That accident goes away. If the score type raises its own notifications, nothing is lost. If it does not, the code that changes the score probably needs to call RaiseNotifyPropertyChange with "AthletesScore", or with no name for a full refresh, and both work with the method as it stands.

Handlers written by hand deserve a look as well. One that ignores PropertyName will run more often, since five more properties now raise. One that acts only on a null name would stop reacting to the setters. The event is also raised on whatever thread does the assignment, as it already is for the name and flags, so a handler that touches controls directly could now be reached from places that assign an ID, a list or a score in the background. I think such handlers are unlikely for a class meant for binding, but a search for subscribers settles it.

For everyone else the surface stays as it was. All ten properties keep their names, types and public accessors, so code that reads BlueAthletes from the match configuration, or asks its AthletesScore for a number, compiles and gets the same values. The automatic properties started out as null and plain fields do too, which keeps the header's remark that AthletesScore starts null true.

A test should attach a handler, assign each of the ten properties once, and expect exactly one event per assignment with exactly that property's name. It should read the value back inside the handler, to pin that the field is stored before the event goes out. Two more cases are worth having: assigning the same list twice gives two events, and calling RaiseNotifyPropertyChange() without an argument still delivers a null name.

@@ -1,7 +1,9 @@
 /*
- * Represents a bindable athlete entry whose name, flag, flag name, team name and flag path setters
- * raise PropertyChanged, alongside plain properties for IDs, left and right foot RFID lists and a
- * score object. The constructor fills name, IDs, flag and flag name with empty strings and creates
+ * Represents a bindable athlete entry: name, IDs, flag, flag name, team name, flag path, left and
+ * right foot RFID lists and a score object. Every setter raises PropertyChanged with the name of the
+ * property that was assigned. Adding to an RFID list in place, or changing a value inside the score
+ * object, does not pass through a setter here and raises nothing from this class.
+ * The constructor fills name, IDs, flag and flag name with empty strings and creates
  * empty RFID lists, so those are non-null on a fresh object, while TeamName, FlagPath and
  * AthletesScore start null.
  */
@@ -22,6 +24,16 @@
 
         private string flagPath;
 
+        private string athletesId;
+
+        private string athleteUid;
+
+        private List<string> leftFootRFIDs;
+
+        private List<string> rightFootRFIDs;
+
+        private AthletesScore athletesScore;
+
 
         public string AthletesName
         {
@@ -32,15 +44,29 @@
             set
             {
                 name = value;
-                // Raising with no argument passes a null property name, which WPF bindings treat
-                // as every property of this object having changed.
-                RaiseNotifyPropertyChange();
+                RaiseNotifyPropertyChange("AthletesName");
             }
         }
 
-        public string AthletesId { get; set; }
+        public string AthletesId
+        {
+            get { return athletesId; }
+            set
+            {
+                athletesId = value;
+                RaiseNotifyPropertyChange("AthletesId");
+            }
+        }
 
-        public string AthleteUid{ get; set; }
+        public string AthleteUid
+        {
+            get { return athleteUid; }
+            set
+            {
+                athleteUid = value;
+                RaiseNotifyPropertyChange("AthleteUid");
+            }
+        }
 
         public string AthletesFlag
         {
@@ -51,7 +77,7 @@
             set
             {
                 flag = value;
-                RaiseNotifyPropertyChange();
+                RaiseNotifyPropertyChange("AthletesFlag");
             }
         }
 
@@ -64,7 +90,7 @@
             set
             {
                 flagName = value;
-                RaiseNotifyPropertyChange();
+                RaiseNotifyPropertyChange("FlagName");
             }
         }
         public string TeamName
@@ -77,7 +103,7 @@
             set
             {
                 teamName = value;
-                RaiseNotifyPropertyChange();
+                RaiseNotifyPropertyChange("TeamName");
             }
         }
 
@@ -87,24 +113,48 @@
             set
             {
                 flagPath = value;
-                RaiseNotifyPropertyChange();
+                RaiseNotifyPropertyChange("FlagPath");
             }
         }
 
         /// <summary>
         /// 左脚RFID列表
         /// </summary>
-        public List<string> LeftFootRFIDs { get; set; }
+        public List<string> LeftFootRFIDs
+        {
+            get { return leftFootRFIDs; }
+            set
+            {
+                leftFootRFIDs = value;
+                RaiseNotifyPropertyChange("LeftFootRFIDs");
+            }
+        }
 
         /// <summary>
         /// 右脚RFID列表
         /// </summary>
-        public List<string> RightFootRFIDs { get; set; }
+        public List<string> RightFootRFIDs
+        {
+            get { return rightFootRFIDs; }
+            set
+            {
+                rightFootRFIDs = value;
+                RaiseNotifyPropertyChange("RightFootRFIDs");
+            }
+        }
 
         /// <summary>
         /// 选手得分
         /// </summary>
-        public AthletesScore AthletesScore { get; set; }
+        public AthletesScore AthletesScore
+        {
+            get { return athletesScore; }
+            set
+            {
+                athletesScore = value;
+                RaiseNotifyPropertyChange("AthletesScore");
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -127,6 +177,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public void RaiseNotifyPropertyChange(string propertyName = null)
         {
+            // A null name, the default, tells WPF bindings that every property of this object may
+            // have changed. The setters above always pass their own property name instead.
             // The null check skips raising when no handler is attached.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
